Application code that handles the error, log, metadata-list and SSL-status events cannot build a realistic event object for itself. The event data classes can be created publicly, but the result is always empty: numbers are 0, strings are null, and only code inside the library can fill them in. A handler therefore cannot be exercised in a test, or called from a wrapper, with meaningful data.

Let callers outside the library create each of the four kinds of event data with its public values already present. Values must stay read-only after creation, and creating an empty object must keep working as today. Bring the comments into line.

The four classes carry what an event handler receives: an error code and description, a log level with message and type, a metadata name and value, or an SSL status message. The comment at the top of the file describes the arrangement plainly. The public properties are read-only and return internal fields, so only code in the same assembly can fill them in, and the parameterless constructor sets nothing.

That arrangement suits the library, which can create an instance and assign the fields before raising an event. It does not suit anybody else. Each class is public and has a public constructor, so outside code is invited to create one, yet what it gets can never hold anything useful. The constructor bodies are empty, the fields start at 0 or null, and no public route leads to them.

The people who feel this are authors of handlers. A handler that branches on ErrorCode, or that collects Name and Value pairs into a dictionary, is ordinary application code that deserves an ordinary unit test. Today such a test can only pass in an object with 0 and null in it, which exercises none of the interesting branches. The alternatives are reflection on internal fields or provoking a real event over a network connection, and both are poor ways to test a few lines of logic.

Take an error as the first example. At present new LinodeErrorEventArgs() gives ErrorCode 0 and Description null, and there is no other public way to construct it. With the new constructor, new LinodeErrorEventArgs(404, "Not found") gives ErrorCode 404 and Description "Not found", because the two arguments go straight into _ErrorCode and _Description. The empty form still gives 0 and null.

The log event is the second example, and it has the most values. Today an outside caller gets LogLevel 0, Message null and LogType null whatever it wants to simulate. With new LinodeLogEventArgs(2, "Request sent", "Info") the three properties read 2, "Request sent" and "Info". I choose those values only for illustration; the class attaches no meaning to them and neither does the constructor.

I considered making the properties settable instead, since that would also let outside code fill an object. It would be the wrong trade. The properties are deliberately read-only, and with public setters one handler could alter what the next handler on the same event sees. A constructor supplies the values exactly once, at creation, and leaves that guarantee towards handlers intact.

Making the fields public has the same flaw and would also publish the underscore names. Opening the internals to a named test assembly would help only the library's own tests, not the applications that use it. A second constructor on each class is the smallest public addition that solves the problem for everyone.

The parameterless constructors have to stay, and stay public. Declaring a constructor with parameters does not remove them here, because they are written out explicitly. Code in the assembly that probably creates an empty instance and then assigns fields continues to compile and behaves the same, since neither the fields nor their initial values change. The new constructors take at least one argument each, so an empty argument list still resolves to the old one.

Parameter order follows the order in which the values belong to each class: code then description, level then message then type, name then value. Two of the classes take adjacent strings, so a caller could swap them without the compiler objecting. I accept that, because named arguments are available in C# and the param descriptions say which is which. A separate parameter object would be out of proportion for two or three values.

I do not validate the arguments. Null is already a legitimate reading for every string here, as it is what an empty instance returns, and a handler should cope with it. Rejecting null would stop a test author from simulating exactly that case. For the same reason I put no range on the integers: nothing in these lines defines one, and inventing a limit would claim knowledge that the class does not have.

Each class also has an internal Charset field that starts as null. I leave it out of the new constructors. It has no public property, so an outside caller could neither observe it nor know what to put there, and a parameter for it would expose an internal detail. The comment on that field in the error class gains a sentence saying that the constructors leave it null, so that nobody takes the omission for an oversight.

Several comments become untrue or incomplete once outside code can supply values. The header says only the same assembly can fill the fields in, the remark on _LogLevel says that it stays at 0 unless assembly code assigns it, and the SSL remark says that strings are null until set internally. All three need rewording. The remark on _ErrorCode is worth extending in the same sense, and the one on _Name can tell a caller who simulates a listing to create one instance per pair.

I also want short descriptions on the constructors themselves, because the difference between the empty form and the filled form is now a choice that users make in their editor. I write them in place as summaries, the form that the internal fields already use, rather than as includes. The external documentation file would need matching entries for an include to resolve, and that is beyond what this file can guarantee.

A test should live outside the library assembly, or at least use only public members, since that is the access being granted. For each class it should construct an instance with distinct values and check every property, which catches a swapped assignment between message and type or name and value. It should also check that the parameterless form still yields 0 and null, and that null arguments come back as null without an exception.

@@ -1,8 +1,12 @@
 /*
  * Defines the data objects passed to the error, log, metadata-list and SSL-status events, one
- * class per event. Each class exposes read-only public properties that return internal fields, so
- * only code in the same assembly can fill them in. The parameterless constructor sets nothing,
- * leaving numbers at 0 and strings at null until those fields are assigned.
+ * class per event. Each class exposes read-only public properties that return internal fields.
+ *
+ * There are two ways to create an instance. The parameterless constructor sets nothing, leaving
+ * numbers at 0 and strings at null until code in the same assembly assigns the fields. The
+ * constructor with parameters takes every public value at once, so code outside the assembly can
+ * also build a filled instance, for example to call its own event handler from a test. Outside the
+ * assembly the values cannot be changed after creation.
  */
 using System;
 namespace nsoftware.CloudStorage{
@@ -19,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// ErrorCode returns this field unchanged, so it reads as 0 when nothing has set it.
+	/// ErrorCode returns this field unchanged, so it reads as 0 when neither the constructor with
+	/// parameters nor assembly code has set it.
 	/// </summary>
 	internal int _ErrorCode = 0;
 	
@@ -34,11 +39,24 @@
 
 	internal string _Description = null;
 	
+	/// <summary>
+	/// Creates an empty instance: ErrorCode is 0 and Description is null.
+	/// </summary>
 	public LinodeErrorEventArgs() { }
 	
 	/// <summary>
-	/// The shown classes read this internal Charset field nowhere and expose it through no
-	/// property.
+	/// Creates an instance that already carries its values, which are stored exactly as given.
+	/// </summary>
+	/// <param name="errorCode">The value that ErrorCode returns.</param>
+	/// <param name="description">The value that Description returns; may be null.</param>
+	public LinodeErrorEventArgs(int errorCode, string description) {
+		_ErrorCode = errorCode;
+		_Description = description;
+	}
+	
+	/// <summary>
+	/// The classes in this file read this internal Charset field nowhere and expose it through no
+	/// property. Their constructors leave it null.
 	/// </summary>
 	internal string Charset = null;
 }
@@ -56,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// LogLevel stays at 0 unless assembly code assigns it before the event is raised.
+	/// LogLevel stays at 0 unless the constructor with parameters sets it or assembly code assigns
+	/// it before the event is raised.
 	/// </summary>
 	internal int _LogLevel = 0;
 	
@@ -82,7 +101,22 @@
 
 	internal string _LogType = null;
 	
+	/// <summary>
+	/// Creates an empty instance: LogLevel is 0, Message and LogType are null.
+	/// </summary>
 	public LinodeLogEventArgs() { }
+	
+	/// <summary>
+	/// Creates an instance that already carries its values, which are stored exactly as given.
+	/// </summary>
+	/// <param name="logLevel">The value that LogLevel returns.</param>
+	/// <param name="message">The value that Message returns; may be null.</param>
+	/// <param name="logType">The value that LogType returns; may be null.</param>
+	public LinodeLogEventArgs(int logLevel, string message, string logType) {
+		_LogLevel = logLevel;
+		_Message = message;
+		_LogType = logType;
+	}
 	
 	internal string Charset = null;
 }
@@ -101,7 +135,7 @@
 
 	/// <summary>
 	/// Each instance holds a single name and value pair, so listing several metadata entries takes
-	/// one event per pair.
+	/// one event per pair. Code that simulates such a listing creates one instance for each pair.
 	/// </summary>
 	internal string _Name = null;
 	
@@ -116,7 +150,20 @@
 
 	internal string _Value = null;
 	
+	/// <summary>
+	/// Creates an empty instance: Name and Value are null.
+	/// </summary>
 	public LinodeMetadataListEventArgs() { }
+	
+	/// <summary>
+	/// Creates an instance that already carries one metadata pair, stored exactly as given.
+	/// </summary>
+	/// <param name="name">The value that Name returns; may be null.</param>
+	/// <param name="value">The value that Value returns; may be null.</param>
+	public LinodeMetadataListEventArgs(string name, string value) {
+		_Name = name;
+		_Value = value;
+	}
 	
 	internal string Charset = null;
 }
@@ -135,13 +182,25 @@
 
 	internal string _Message = null;
 	
+	/// <summary>
+	/// Creates an empty instance: Message is null.
+	/// </summary>
 	public LinodeSSLStatusEventArgs() { }
 	
 	/// <summary>
-	/// The SSL status message, like every other string here, is null until set internally.
-	/// </summary>
-	internal string Charset = null;
-}
-	
-
-}
+	/// Creates an instance that already carries its status message, stored exactly as given.
+	/// </summary>
+	/// <param name="message">The value that Message returns; may be null.</param>
+	public LinodeSSLStatusEventArgs(string message) {
+		_Message = message;
+	}
+	
+	/// <summary>
+	/// Unlike the SSL status message, which the constructor with a parameter can supply, this
+	/// field is null until set internally.
+	/// </summary>
+	internal string Charset = null;
+}
+	
+
+}
